SolveInstance in the Download File component is harder to read than it needs to be. The three input checks (URL given, folder given, folder exists) each repeat the same report-and-return block. The URL text is also interpreted twice: once to name the file and again by the download call. I would like the checks to produce one error through one reporting path, and the URL to be parsed once so naming and downloading share it. Messages, the order of the checks and the downloaded result must stay exactly as they are.

Right now SolveInstance declares `url` and `folder` as empty strings and then runs three checks in a row. Each failing check repeats the same two lines: an `AddRuntimeMessage` at `GH_RuntimeMessageLevel.Error` with its own text, then `return`. The texts are "Please provide a valid URL.", "Please provide a valid folder path." and "The specified folder does not exist.". The checks do differ, but only in their condition and their message, so most of the top of the method is scaffolding around three strings.

I want the checks to live in one static helper that reads both inputs, tests the folder, and returns the message for the first check that fails, or null if all of them pass. SolveInstance then reports that message once. The helper gives back `url` and `folder` as out parameters. Each one is set to `string.Empty` before it is handed to `DA.GetData` by ref, which C# allows once an out parameter has been assigned. This keeps the starting values the old declarations had. I am returning the message instead of calling `AddRuntimeMessage` inside the helper because that keeps the helper free of component state and keeps the reporting at one call site in SolveInstance. A bool-plus-out-message shape would also work, but it adds a third out parameter for no gain.

The order has to stay exactly as it is. The URL is read first, and if that fails the folder input is never read. The folder's existence is tested only after both reads succeed. Because the helper returns as soon as a check fails, this short-circuiting is unchanged. The comment that the folder is never created moves into the helper with the `Directory.Exists` test, where it is still true.

The second awkwardness is in the try block. `new Uri(url)` is built only to take `AbsolutePath` for the file name and is then thrown away. `client.GetByteArrayAsync(url)` receives the raw string and builds its own Uri from the same text. I will keep the parsed `uri` in a local, take the file name from `uri.AbsolutePath`, and pass that same `uri` to the `GetByteArrayAsync(Uri)` overload, which HttpClient already provides. Any string that gets past `new Uri(url)` is absolute, so the request should be the same as before. The one thing I have not verified is whether the string overload's own parsing could differ from the constructor for some unusual scheme; I expect it would at most reject the same inputs. The comment above the try still holds: the constructor throws for a relative or malformed URL, and the catch reports it.

I am not pulling the download or the path building into helpers as well. Each is only a couple of lines, and the comments about the dropped query, the trailing slash, the blocking `.Result` and overwriting are clearest next to the code they describe.

Here are two examples. If the URL input is missing, the present code reports "Please provide a valid URL." and returns without reading the folder. With the helper, `DA.GetData(0, ref url)` fails, the helper returns that same text before touching input 1, and SolveInstance reports it once and returns. If both inputs are given but the folder does not exist, both versions end with "The specified folder does not exist." and no output.

For a good run, say a URL whose path is "/a/b/plan.dxf" with a "?v=1" query, the present code computes `filename` as "plan.dxf" and downloads using the string. The new code computes the same "plan.dxf" from `uri.AbsolutePath` and downloads from the `uri` that the name came from. Either way, `filePath` is the folder combined with "plan.dxf", and that path is what `DA.SetData(0, filePath)` outputs.

A test should cover each of the three input failures separately and check that exactly one error with the right text is raised and nothing is output. It should also check that a missing URL means the folder input is never requested. For the success path, it should confirm that a URL with a query saves under the path's last segment and outputs that path.

@@ -33,25 +33,14 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        string url = string.Empty;
-        string folder = string.Empty;
+        string url;
+        string folder;
 
-        // Retrieve inputs
-        if (!DA.GetData(0, ref url))
+        // Retrieve and check inputs; the first failed check is the one reported.
+        string inputError = ReadInputs(DA, out url, out folder);
+        if (inputError != null)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid URL.");
-            return;
-        }
-        if (!DA.GetData(1, ref folder))
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid folder path.");
-            return;
-        }
-
-        // The folder is never created here, so a missing folder ends the solve.
-        if (!Directory.Exists(folder))
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified folder does not exist.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputError);
             return;
         }
 
@@ -59,8 +48,9 @@
         // catch below.
         try
         {
-            // Extract filename from URL
-            string filename = Path.GetFileName(new Uri(url).AbsolutePath);
+            // Parse the URL once: the same Uri names the file and is what gets downloaded.
+            Uri uri = new Uri(url);
+            string filename = Path.GetFileName(uri.AbsolutePath);
             // Only the URL's path is used, so the query is dropped: a URL whose path is
             // "/a/b/plan.dxf" and has a "?v=1" query saves as "plan.dxf". If the path ends in "/",
             // the file name is empty and the write targets the folder path itself.
@@ -71,7 +61,7 @@
             {
                 // Result blocks the solve until the whole body is in memory. A non-success HTTP
                 // status throws, and the exception's message reaches the catch.
-                byte[] fileBytes = client.GetByteArrayAsync(url).Result;
+                byte[] fileBytes = client.GetByteArrayAsync(uri).Result;
                 // WriteAllBytes overwrites a file that already has the same name.
                 File.WriteAllBytes(filePath, fileBytes);
             }
@@ -85,6 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the URL and folder inputs and checks that the folder exists. Returns the error
+    /// message of the first failed check, or null when every check passes.
+    /// </summary>
+    private static string ReadInputs(IGH_DataAccess DA, out string url, out string folder)
+    {
+        url = string.Empty;
+        folder = string.Empty;
+
+        if (!DA.GetData(0, ref url))
+        {
+            return "Please provide a valid URL.";
+        }
+        if (!DA.GetData(1, ref folder))
+        {
+            return "Please provide a valid folder path.";
+        }
+
+        // The folder is never created here, so a missing folder ends the solve.
+        if (!Directory.Exists(folder))
+        {
+            return "The specified folder does not exist.";
+        }
+
+        return null;
+    }
+
     protected override System.Drawing.Bitmap Icon => WelveVel.Properties.Resources.btb_dxf;
 
     public override Guid ComponentGuid
